A sign-out can leave whoever is waiting for its outcome blocked forever. The form is never shown during a sign-out, so if the page fails to load or never reaches the redirect, nothing signals the end of the flow. A similar gap exists when WebView2 setup has not succeeded. The navigation is still started, but no handler watches it. A sign-in can then be closed by the user and reported with the success value and no code. Both flows should always end with a definite result, and a failure should never be reported as success.

The form coordinates with its caller through a single ManualResetEvent, m_Mre. ProccessingSignInOut calls WaitOne() with no limit and then returns Result. Every Set comes from a UI-thread handler. BeforeNavigate sets it on the sign-out or cancel URL. NavigateCompleted sets it only when a failed navigation has the status OperationCanceled. ProccessingSignInOutCore sets it once the redirect prefix is reached. FormClosingEvt sets it when the user closes the window. If none of these fire, the waiter never wakes.

During a sign-in that is tolerable, because SignIn calls ShowDialog. The user sees the error page and can close the window, and FormClosingEvt then releases the wait. SignOut only sets WebView.Source and returns, so no window is ever visible. Suppose the network is down and the sign-out navigation completes with IsSuccess false and a status other than OperationCanceled. Today NavigateCompleted sets Result to -1 and leaves m_Mre unsignalled. The caller waits forever, and the user has nothing to close. The same happens if the page loads but never redirects to the redirect prefix.

The class already declares TimeoutMilliseconds as 15000, but nothing uses it. A bounded wait is the obvious backstop for the invisible flow. I don't want the same limit on a sign-in wait, because a user typing a password can easily take longer than 15 seconds. Cutting that off would turn a slow user into a failure. So the wait is bounded only while a sign-out is in progress. I record which flow is running in a new field that SignOut sets to true and SignIn sets to false. The waiting thread reads it while the UI thread writes it, so I make it volatile.

When the bounded wait times out, ProccessingSignInOut sets Result to -1 and then sets m_Mre itself. That keeps the documented promise that once the flow has ended, later waits return at once. It also means a second caller doesn't sit out another 15 seconds. A ManualResetEvent may be set from any thread, so doing this off the UI thread is safe. A redirect that arrives after the timeout can still run ProccessingSignInOutCore. Only a "code" key would move Result back to 0, and a sign-out redirect probably carries none, so the late arrival is harmless.

The timeout alone would still make a sign-out that has clearly failed wait the full 15 seconds. So NavigateCompleted gets a branch for sign-out: any failed top-level navigation ends the flow. It sets m_Mre and calls Hide, mirroring the cancelled branch. Hide on a form that was never shown does nothing harmful. The OperationCanceled branch keeps its message dialog for both flows. A failed sign-in navigation that is not a cancel still leaves the dialog open with Result -1, as today, so the user can close it.

The second gap is initialization. The constructor stores the task from InitializeAsync without awaiting it. NavigationStarting, NavigationCompleted and the other handlers are attached only after EnsureCoreWebView2Async succeeds. If environment creation throws, the task returns false and no navigation handler is attached. If CreateDirectory throws before the try block, the task faults. If the caller skipped WaitInitialize, the task may simply still be running. In each case SignIn sets Result to 0, sets Source and shows the dialog, but the redirect is never observed. The only way out is closing the window. FormClosingEvt then releases the waiter with the 0 that SignIn set, and AuthCode stays null. A failure is reported as success. SignOut in the same state signals nothing at all.

I considered routing SignIn and SignOut through WaitInitialize. But they are synchronous and run on the UI thread, and blocking on an async task there would deadlock against the WinForms synchronization context. Instead I check the stored task without waiting. It counts as ready only when its Status is RanToCompletion and its Result is true, so Result is never read from a faulted task. A still-running task counts as not ready. That matches the header's instruction to await WaitInitialize first.

When the view is not ready, both entry points end the flow immediately. They set Result to -1 and set m_Mre, and navigate nothing. SignOut just returns. SignIn returns DialogResult.Cancel without showing the dialog, which is the value ShowDialog already gives when the user closes the window. A caller that treats Cancel as "no sign-in happened" keeps working. The flow flag is set before the readiness check, so a later ProccessingSignInOut applies the right wait. Either way the event is already set and the wait returns at once. Both entry points share this small ending through one helper.

Two examples show the difference. First, a sign-out while offline, where NavigationCompleted reports a connection failure. Today Result becomes -1 and ProccessingSignInOut never returns. With the change, the sign-out branch sets m_Mre and the waiter gets -1 immediately. Second, a sign-in after environment creation threw. Today the dialog opens on a page nobody watches, the user closes it, and ProccessingSignInOut returns 0 with a null AuthCode. With the change, SignIn returns Cancel without opening anything and ProccessingSignInOut returns -1.

A successful sign-out that reaches the redirect behaves exactly as before. ProccessingSignInOutCore sets m_Mre well within the limit, and the timeout never comes into play. A successful sign-in also follows the old path. The wait there stays unbounded, and the code still yields Result 0.

One edge case remains. If a caller starts waiting on another thread before SignOut is called, the flag still reads false and that wait is unbounded, as today. I accept this; the caller presumably calls SignOut first and then waits elsewhere. The comment on ProccessingSignInOut says Sets come only from UI-thread handlers and that waiting on the form's thread blocks forever. Now it should say that such a wait blocks until a sign-out times out, or forever during a sign-in. The comment on Result must add the timeout and the failed-setup case to its list of ways it becomes -1. The SignOut summary and the header must describe the early ending and the bounded wait.

I keep the query building, the redirect prefix, the request parameters and the message texts as they are. Nothing sent to the server changes.

Tests should pin down several cases. A sign-out whose navigation fails with a non-cancel status must return -1 promptly from ProccessingSignInOut. A sign-out that never redirects must return -1 after about TimeoutMilliseconds, and a second call must return at once. SignIn must return Cancel and give -1 when the initialization task is faulted, returned false or is still running. A sign-in wait must not time out while the dialog is open.

@@ -2,10 +2,13 @@
  * Runs a browser sign-in or sign-out inside a dialog and reports the outcome to a waiting caller.
  * The constructor starts WebView2 setup without waiting for it. The navigation handlers are
  * attached only when that setup succeeds, so WaitInitialize should be awaited before SignIn or
- * SignOut. SignIn builds the authorization URL, navigates and shows the form modally. When the
+ * SignOut; when setup has not succeeded, both end the flow at once with Result -1 and navigate
+ * nothing. SignIn builds the authorization URL, navigates and shows the form modally. When the
  * page lands on the redirect prefix, ProccessingSignInOutCore reads the query: a code becomes
  * AuthCode with Result 0, and other keys set Result -1. Each way the flow can end sets m_Mre and
- * hides the form, and ProccessingSignInOut blocks on m_Mre and then returns Result.
+ * hides the form, and ProccessingSignInOut blocks on m_Mre and then returns Result. A sign-out
+ * runs without a visible form, so any failed navigation ends it, and waiting for it gives up
+ * with Result -1 after TimeoutMilliseconds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,9 @@
 		/// </summary>
 		private const string RedirectUri = "https://remoteplay.dl.meltanor.net/remoteplay/redirect";
 		private const int UrlMonOptionUserAgent = 268435457;
+		/// <summary>
+		/// Longest wait for a sign-out, which has no visible form the user could close.
+		/// </summary>
 		private const int TimeoutMilliseconds = 15000;
 		/// <summary>
 		/// Created unsignalled and only reset in the constructor, so once any ending sets it, later
@@ -49,9 +55,14 @@
 		private string userAgent;
 		/// <summary>
 		/// Starts at -1, is set to 0 when SignIn or SignOut navigates, stays 0 on a code, and
-		/// returns to -1 on a failed navigation or on error keys in the redirect.
+		/// returns to -1 on a failed navigation, on error keys in the redirect, when WebView2 setup
+		/// has not succeeded, or when a sign-out wait times out.
 		/// </summary>
 		private int result;
+		/// <summary>
+		/// True while the flow is a sign-out; written on the UI thread and read by the waiter.
+		/// </summary>
+		private volatile bool isSignOut;
 		private NpInfo npInfo;
 		private OAuth2Base oAuth2;
 		private System.ComponentModel.IContainer components;
@@ -103,10 +114,18 @@
 		/// <summary>
 		/// Each pair is appended with a leading "&amp;", so SignOutUrl must already contain a
 		/// query. For example, client id "abc" yields "&amp;client_id=abc&amp;redirect_uri=…". This
-		/// method does not show the form.
+		/// method does not show the form, so a navigation that fails ends the flow, and a wait that
+		/// outlasts TimeoutMilliseconds gives up. When WebView2 setup has not succeeded, nothing is
+		/// navigated and the flow ends at once with Result -1.
 		/// </summary>
 		public void SignOut(string strClientId)
 		{
+			this.isSignOut = true;
+			if (!this.IsWebViewReady())
+			{
+				this.EndWithoutNavigation();
+				return;
+			}
 			Dictionary<string, string> dictionary=new Dictionary<string, string>();
 			string query = "";
 			dictionary["client_id"] = strClientId;
@@ -122,6 +141,15 @@
 
 		public DialogResult SignIn(string strClientId)
 		{
+			this.isSignOut = false;
+			// Without the navigation handlers the redirect would never be seen and closing the
+			// window would report the 0 set below as success, so the dialog is not shown at all.
+			// Cancel is what ShowDialog gives when the user closes the window.
+			if (!this.IsWebViewReady())
+			{
+				this.EndWithoutNavigation();
+				return DialogResult.Cancel;
+			}
 			Dictionary<string, string> dictionary=new Dictionary<string, string>();
 			string query="";
 			// request_locale is language-region of the UI culture, for example en-US gives
@@ -198,8 +226,9 @@
 		}
 		private void NavigateCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
-			// Only a cancelled operation closes the dialog, after a message. Other failures leave
-			// it open with Result -1.
+			// A cancelled operation closes the dialog, after a message. During sign-in other
+			// failures leave it open with Result -1 so the user can still close it; a sign-out has
+			// no visible form to close, so any failure ends it with Result -1.
 			if (!e.IsSuccess)
 			{
 				this.Result=-1;
@@ -211,6 +240,11 @@
 					this.m_Mre.Set();
 					this.Hide();
 				}
+				else if (this.isSignOut)
+				{
+					this.m_Mre.Set();
+					this.Hide();
+				}
 			}
 			else
 			{
@@ -235,13 +269,41 @@
 		}
 
 		/// <summary>
-		/// Every Set happens in UI-thread event handlers, so calling this on the form's thread
-		/// would block forever.
+		/// Navigation endings Set in UI-thread event handlers, so calling this on the form's thread
+		/// would block until a sign-out times out, and forever during a sign-in. A sign-out wait
+		/// gives up after TimeoutMilliseconds, sets Result -1 and releases later waits too. A
+		/// sign-in wait has no limit, since the user may take any time to type.
 		/// </summary>
 		public int ProccessingSignInOut()
 		{
-			this.m_Mre.WaitOne();
+			if (this.isSignOut)
+			{
+				if (!this.m_Mre.WaitOne(TimeoutMilliseconds))
+				{
+					this.Result = -1;
+					this.m_Mre.Set();
+				}
+			}
+			else
+			{
+				this.m_Mre.WaitOne();
+			}
 			return this.Result;
+		}
+
+		private bool IsWebViewReady()
+		{
+			// InitializeAsync attaches the handlers and returns true only on success; a task that
+			// is still running, faulted or returned false means nothing would observe navigation.
+			return this.initializeTask != null
+				&& this.initializeTask.Status == TaskStatus.RanToCompletion
+				&& this.initializeTask.Result;
+		}
+
+		private void EndWithoutNavigation()
+		{
+			this.Result = -1;
+			this.m_Mre.Set();
 		}
 		public string AuthCode
 		{
